An archived attachment stores its file name, byte length and content id, but says nothing about what they mean together. Anyone showing an archived file must work out its type, whether it is empty and whether it can be opened at all, and a listener never hears when such an answer changes. The row should offer these answers itself: the type in lower case without the dot, blank when there is none, and openable only with a real content id and a non-blank name. Listeners should hear when an answer changes. Saved JSON must stay the same.

The three setters I care about, FileName, Length and ContentId, all do the same thing today. Each compares the incoming value with its field, stores it if it differs, and raises one event carrying its own name. That is right for the stored values, and the header comment states the intent well: a listener hears only about real changes. What is missing is the layer just above, the plain questions a user of an archived file asks about those values.

Those questions are few. What kind of file is this, does it hold any bytes, and can it be opened? I know that the archive dialog takes the name and length from the row, and that its open command passes ContentId and FileName on to be launched. So opening depends on two stored values at once, and no single event today says that the combined answer has flipped. A listener would have to watch both names and keep its own memory of the previous state.

I add three read-only properties: FileExtension, IsEmpty and CanOpen. They are worked out from the fields on every read and have no fields of their own. A stored copy could drift from its source, and it would also give binary serialization something extra to carry, which the note on the event shows is a concern here. The work per read is at most two short string scans and a few comparisons, so there is nothing worth keeping.

The obvious tool for the extension is Path.GetExtension, and I decide against it. On the .NET Framework it throws an ArgumentException for characters that are illegal in paths, and the FileName setter accepts any string. Since the setter now reads the extension before and after storing, a name such as "a|b.txt" would start to fail on assignment where it is accepted today. Finding the last dot by hand never throws, and an archive is a place where odd old names are to be expected.

The rule for the extension needs its borders fixed. "Report.PDF" has its last dot at position 6, so the answer is "pdf". "report." ends in its dot and gives an empty string, as do a null name and a name with no dot. ".config" only starts with a dot, so I treat it as a name without a type. If a name carries a folder part, as in "v1.2\readme", the dot at position 2 lies before the start of the last segment at position 5, so that also gives an empty string instead of nonsense.

CanOpen asks for a ContentId other than Guid.Empty and a FileName that is not null, empty or only spaces, because those are the two things opening is given. I leave Length out of it on purpose. A file of zero bytes is still a file that can be opened, and mixing the two would hide that case. IsEmpty covers it separately and is true exactly when Length is 0.

For notification I keep the promise from the header comment. Each of the three setters remembers the old answers before it stores, raises its own event as before, and then raises a derived name only if that answer is now different. Raising the derived names unconditionally would be shorter, but renaming "a.txt" to "b.txt" would then announce a change of type that did not happen, and a listener that reacts to it would do pointless work.

An example with Length: going from 0 to 2048 today stores 2048 and raises "Length" alone. Under the new code it stores 2048, raises "Length", and then raises "IsEmpty", because the answer goes from true to false. Going from 2048 to 4096 raises only "Length" both before and after. Setting 0 over 0 stays silent. The comment inside that setter speaks of one "Length" event for the first case, so it has to be reworded along with the code.

A second example crosses two properties. Take a fresh row and set FileName to "plan.docx", then ContentId to a real id. Today that gives "FileName" and then "ContentId". With the change, the first assignment gives "FileName" and "FileExtension", but not "CanOpen", since the content id is still empty. The second gives "ContentId" and then "CanOpen". Done in the opposite order, "CanOpen" comes with the name instead. Either way it is raised once, at the moment the row becomes openable.

The order matters a little. The stored property's event goes first and the derived ones follow, so existing listeners still get the names they know in the same sequence, with new names after them. Because the field is stored before any event, a handler that reads FileExtension during "FileName" already sees the new answer. If a handler sets the same property again while it is being told, a derived name may be raised twice, which is harmless because the value read is current.

New public getters on a data class can leak into whatever serializes it. Json.NET writes read-only properties by default, so without care the JSON of a row would grow three members. I put JsonIgnore on each of them, which keeps that output as it is. The archived rows also go through an ObjectSet, so Entity Framework reads this type. It probably ignores getters that its model does not name, but that should be checked against the mapping, and the new properties cannot be used inside a query that is translated to SQL.

Callers that fill a row or copy from it keep working, because no setter changes its name, its type or the values it accepts. The one thing they can notice is extra event names on PropertyChanged. A handler that switches on the names it knows will pass over them. One that marks something as modified on any event is already triggered by the stored property's event that comes just before.

Tests should pin the exact event sequences for the cases above, including the silent ones: a rename that keeps the type, a length change between two non-zero values, and one real content id replaced by another while the name is set. They should also cover the extension borders, a name of only spaces leaving CanOpen false, and a name with a pipe character being stored without an exception. A last one should serialize a filled row with Json.NET and check that none of the three new names appears.

@@ -3,7 +3,9 @@
  * belongs to, file name, creating user, creation time, a long Length and a ContentId. Every setter
  * follows one pattern: it compares with the stored field, stores only on a difference, then calls
  * OnPropertyChanged with the property's name as a literal string, so a listener hears only about
- * real changes.
+ * real changes. FileExtension, IsEmpty and CanOpen are worked out from FileName, Length and
+ * ContentId on each read; the setters of those three also raise the derived names, but only when
+ * the derived answer is a different one.
  */
 using System;
 using System.ComponentModel;
@@ -49,8 +51,18 @@
 			{
 				if (_FileName != value)
 				{
+					string oldExtension = FileExtension;
+					bool couldOpen = CanOpen;
 					_FileName = value;
 					OnPropertyChanged("FileName");
+					if (FileExtension != oldExtension)
+					{
+						OnPropertyChanged("FileExtension");
+					}
+					if (CanOpen != couldOpen)
+					{
+						OnPropertyChanged("CanOpen");
+					}
 				}
 			}
 		}
@@ -87,11 +99,17 @@
 			set 
 			{
 				// Example: setting Length from 0 to 0 stays silent, while setting it from 0 to
-				// 2048 stores 2048 and raises one "Length" event.
+				// 2048 stores 2048 and raises "Length" and then "IsEmpty". Going on from 2048
+				// to 4096 raises "Length" only.
 				if (_Length != value)
 				{
+					bool wasEmpty = IsEmpty;
 					_Length = value;
 					OnPropertyChanged("Length");
+					if (IsEmpty != wasEmpty)
+					{
+						OnPropertyChanged("IsEmpty");
+					}
 				}
 			}
 		}
@@ -103,8 +121,13 @@
 			{
 				if (_ContentId != value)
 				{
+					bool couldOpen = CanOpen;
 					_ContentId = value;
 					OnPropertyChanged("ContentId");
+					if (CanOpen != couldOpen)
+					{
+						OnPropertyChanged("CanOpen");
+					}
 				}
 			}
 		}
@@ -114,6 +137,8 @@
 		/// <summary>
 		/// field: puts NonSerialized on the delegate field behind the event, so binary
 		/// serialization leaves the subscriber list out.
+		/// The event of a stored property comes first, the events of the file details worked out
+		/// from it follow.
 		/// </summary>
 		[field:NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -128,5 +153,47 @@
 			}
 		}
 	    #endregion
+	
+		#region File Details
+		/// <summary>
+		/// The part of FileName after its last dot, in lower case and without the dot. Empty when
+		/// FileName is null, has no dot, ends with its dot or only starts with one (".config").
+		/// </summary>
+		[JsonIgnore]
+		public string FileExtension
+		{
+			get
+			{
+				// Path.GetExtension can throw on characters that are illegal in paths, and
+				// FileName accepts any string.
+				string name = _FileName ?? string.Empty;
+				// A dot in a folder part ("v1.2\readme") says nothing about the file itself.
+				int start = name.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+				int dot = name.LastIndexOf('.');
+				if (dot <= start || dot == name.Length - 1)
+				{
+					return string.Empty;
+				}
+				return name.Substring(dot + 1).ToLowerInvariant();
+			}
+		}
+		/// <summary>
+		/// True when the attached file holds no bytes.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsEmpty
+		{
+			get { return _Length == 0; }
+		}
+		/// <summary>
+		/// True when the row has both things that opening the file needs: a content id and a name
+		/// that is not blank. An empty file can still be opened.
+		/// </summary>
+		[JsonIgnore]
+		public bool CanOpen
+		{
+			get { return _ContentId != System.Guid.Empty && !string.IsNullOrWhiteSpace(_FileName); }
+		}
+		#endregion
 	}
 }
